When a shift is taken over from a submitted one, a sub-entry that carries an Id the stored shift does not contain is silently skipped. The caller gets no sign of it, so a time, allowance or vehicle record that was sent can vanish while the save looks successful. Callers should be able to find out, before the stored shift is touched, which submitted sub-entries have no counterpart there, by list and Id, for all five lists. Taking over a shift must keep behaving exactly as it does today, and its description should mention the skipped entries.

FromSource returns void and hands its sub-entries to Merge. For an entry whose Id is above zero, Merge looks for the entry with the same Id in the destination and copies only if it finds one. If dest is null, nothing is copied and nothing is signalled. The summary on FromSource says that entries with Id > 0 are updated, which is not true in that case. So the code has a quiet third outcome beside updating and adding, and neither the signature nor the comment gives it away.

That outcome matters because such an Id is a claim that the record already exists. It may have been removed in the meantime, it may belong to another shift, or the destination's list may simply not have been loaded. In all three cases the submitted values are lost, and the code that called FromSource probably goes on to save and report success. What the right answer is, refusing, warning or ignoring, depends on the caller, so I want to supply the facts and leave the decision there.

I considered letting FromSource throw on an unknown Id. That would turn a call that works today into a failure, so it is out. Having it return the skipped entries is closer, but by then the tracked shift has already been changed, and a caller who wants to refuse would have to undo that. A separate query that only reads both shifts can be asked first, and FromSource keeps its signature and its results. I therefore add GetUnbekannteEintraege as a second extension method with the same two parameters.

For the result I choose a list of pairs, the name of the list and the Id. An Id alone is ambiguous, since a Zeiten entry and a Zulagen entry can probably both have the Id 7. Returning the entities as IEditableEntity would be possible, but the members CopyEdit uses from that interface are Deleted, EditUserId and EditFahrerId, none of which identifies a record. The pair is enough for a message or a refusal, and using nameof for the list name keeps it tied to the property.

The query and the merge must never disagree about what counts as a match. If each had its own comparison, a later change to one could make the report wrong. I move the lookup into a small Find helper that takes the destination, the source entry and the Id selector, and Merge calls it instead of its inline FirstOrDefault. The comparison itself stays the same, so Merge gets the same dest as before. The new CollectUnbekannte helper applies the same Id above zero condition and records the entry when Find yields null.

Take a stored shift whose Zeiten have the Ids 11 and 12, and a source whose Zeiten have 11, 15 and 0. Today 11 is updated, 0 is treated as new, and 15 disappears without trace. With the change FromSource does just the same, but GetUnbekannteEintraege gives one pair, Zeiten with 15. If the stored Zulagen are empty and the source brings one with Id 7, the result also holds Zulagen with 7, after the Zeiten pair, because the lists are visited in a fixed order.

Some edges follow from this. Entries with Id zero or below are never reported, since they are new. A freshly created, empty shift reports every source entry that has a positive Id, which is right, because FromSource would skip each of them. An Id that appears twice in the source and is unknown is reported twice, once per lost entry. An entry marked as deleted is reported like any other, and a caller who does not mind that can ignore it. The stored lists have to be loaded before asking, but the merge already depends on that.

A test should pin down that matching entries and entries with Id 0 give an empty list, that an unknown Id in each of the five lists comes back under the proper list name, and that the query leaves both shifts unchanged. One more should run FromSource with an unknown Id and confirm that the entry is still skipped without an exception. The summary on FromSource has to name the skipped case and point to the new method, so that the next caller learns of it.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Übernimmt die Daten der übergebenen Schicht samt Untereinträgen in die (getrackte) Schicht.
         /// Untereinträge mit Id > 0 werden aktualisiert, alle anderen sind neu und werden hinzugefügt.
+        /// Untereinträge mit Id > 0, die es in der Schicht nicht gibt, werden übergangen;
+        /// sie lassen sich vorab mit <see cref="GetUnbekannteEintraege"/> ermitteln.
         /// </summary>
         public static void FromSource(this ZeSchicht aSchicht, ZeSchicht aSource)
         {
@@ -81,13 +83,28 @@
             });
         }
 
+        /// <summary>
+        /// Liefert Liste und Id aller Untereinträge der übergebenen Schicht mit Id > 0, die es in der Schicht nicht gibt
+        /// und die <see cref="FromSource"/> daher übergehen würde. Beide Schichten bleiben unverändert.
+        /// </summary>
+        public static IReadOnlyList<(string Liste, int Id)> GetUnbekannteEintraege(this ZeSchicht aSchicht, ZeSchicht aSource)
+        {
+            List<(string Liste, int Id)> result = new List<(string Liste, int Id)>();
+            CollectUnbekannte(aSchicht.Zeiten, aSource.Zeiten, e => e.Id, nameof(ZeSchicht.Zeiten), result);
+            CollectUnbekannte(aSchicht.Zeitgruppen, aSource.Zeitgruppen, e => e.Id, nameof(ZeSchicht.Zeitgruppen), result);
+            CollectUnbekannte(aSchicht.Zulagen, aSource.Zulagen, e => e.Id, nameof(ZeSchicht.Zulagen), result);
+            CollectUnbekannte(aSchicht.Laender, aSource.Laender, e => e.Id, nameof(ZeSchicht.Laender), result);
+            CollectUnbekannte(aSchicht.Fahrzeuge, aSource.Fahrzeuge, e => e.Id, nameof(ZeSchicht.Fahrzeuge), result);
+            return result;
+        }
+
         private static void Merge<T>(ICollection<T> aDest, ICollection<T> aSource, Func<T, int> aId, Action<T, T> aCopy) where T : class
         {
             foreach (T src in aSource)
             {
                 if (aId(src) > 0)
                 {
-                    T? dest = aDest.FirstOrDefault(e => aId(e) == aId(src));
+                    T? dest = Find(aDest, src, aId);
                     if (dest != null)
                     {
                         aCopy(dest, src);
@@ -100,6 +117,23 @@
             }
         }
 
+        private static void CollectUnbekannte<T>(ICollection<T> aDest, ICollection<T> aSource, Func<T, int> aId, string aListe,
+            List<(string Liste, int Id)> aResult) where T : class
+        {
+            foreach (T src in aSource)
+            {
+                if (aId(src) > 0 && Find(aDest, src, aId) == null)
+                {
+                    aResult.Add((aListe, aId(src)));
+                }
+            }
+        }
+
+        private static T? Find<T>(ICollection<T> aDest, T aSource, Func<T, int> aId) where T : class
+        {
+            return aDest.FirstOrDefault(e => aId(e) == aId(aSource));
+        }
+
         private static void CopyEdit(IEditableEntity aDest, IEditableEntity aSource)
         {
             aDest.Deleted = aSource.Deleted;
